The About dialog lays itself out with fixed pixel positions that assume a client area exactly 240 pixels wide. On a Windows CE device the form is normally stretched to the screen's working area. On a landscape or wider screen the logo, the two label columns and the OK button stay at the left edge, and the right part of the dialog is empty. The dialog should keep its content centred and its two columns sized to whatever width it actually gets, including after a rotation. At 240 pixels it should look exactly as it does today.

Today the constructor sets `ClientSize` to 240 by 268 and then places every control with literal numbers. The logo goes at x 96, which is (240 − 48) / 2. The left label column is at x 8 with width 120. The right column is at x 132 with width 100. The OK button is at x 80, which is (240 − 80) / 2. Each of those numbers is only correct for a 240-pixel-wide client area. Nothing recomputes them afterwards, because the form has no resize handling at all.

On Windows CE a top-level form is usually resized by the system to fill the screen, so the requested 240 × 268 is probably only a starting value. On a 320-pixel-wide landscape screen the logo stays at 96 instead of 136 and the button stays at 80 instead of 120. The right column ends at 232, leaving an empty strip of 88 pixels. The same happens after the device rotates while the dialog is open. The cause is simply that the geometry is computed once, from constants, instead of from the current `ClientSize`.

My approach is to move all positioning into one private `layoutControls` method that reads `ClientSize.Width` and derives every rectangle from it. I call it once at the end of control construction, and again from an `OnResize` override so rotation and system resizing are handled too. The existing `GraphicsHelper.place` calls stay. They create the controls, attach them to the form and give them a sensible first position. `layoutControls` then sets `Bounds` directly. I would rather not call `place` again on every resize. It most likely adds the control to the parent as well, and re-adding on each resize is not something I want to depend on. If `place` turns out to do more than set bounds and add the control, that still has to be checked.

For the columns, I keep the current proportions rather than inventing a new look. The usable width is the client width minus the 8-pixel margin on each side and the 4-pixel gap between columns. At 240 that gives 220, which today splits 120 / 100, so the left share is 6/11. The right column takes whatever remains, so integer division never loses a pixel. The logo and the button are centred with (width − size) / 2. I clamp the usable width and the centred x positions at zero so a degenerate tiny width cannot produce negative rectangles. Vertical positions stay fixed. The rows start at 64 with a 22-pixel pitch and 20-pixel height, and the button sits at 180. The last row ends at 172, so this already fits a short landscape client area, and the reported problem is purely horizontal.

To share these values between the constructor and the layout method, I introduce private constants for margin, column gap, logo size, row top, row pitch, row height, button width, button height and button top. The loop that places the labels uses them as well. The ten labels are currently held only in a local array, so I keep that array in a private field, `m_objLabels`, which the layout method can iterate. The existing private fields `m_intYNumCaps1` and friends stay untouched. Nothing I do relies on them.

There is one ordering trap. Setting `ClientSize` at the top of the constructor raises a resize before any control exists, so `OnResize` would reach `layoutControls` with null fields. The method therefore returns early while `m_objLabels` or `btn_About_OK` is still null. The explicit call after the OK button is wired then performs the first real layout. The base `OnResize` is still called first, so normal resize notifications are not affected.

Here is a worked example at width 240. The usable width is 240 − 16 − 4 = 220. The left column is 220 × 6 / 11 = 120, the right column is 100, and the right x is 8 + 120 + 4 = 132. The logo x is 96 and the button x is 80, so the dialog is pixel-identical to today. At width 320 the usable width is 300. The left column is 1800 / 11 = 163, the right column is 137, and the right x is 175. The logo lands at 136 and the button at 120, both centred. At width 480 the usable width is 460, the left column is 250, the right column is 210, the right x is 262, the logo x is 216 and the button x is 200.

Nothing visible to callers changes. The constructor signature is unchanged, and the label texts, the category and template counts, the resource lookups and their swallowed exceptions are untouched. `DialogResult` is still set to 0, and OK still closes the form. The main form keeps constructing the dialog inside a `using` block with the template store, and the file-menu test's dialog callback still gets the same controls and texts. I also extend the class summary to say that the dialog adapts to the client width, so the comment describes the behaviour.

A test should pin down that at the default 240 width the logo, both label columns and the button keep their former rectangles. After setting the client width to 320, the logo and button should be horizontally centred and the right column's right edge should sit 8 pixels from the client edge. Setting a very small width should not throw and should not produce negative x positions.

@@ -3,7 +3,8 @@
 
 namespace Ui {
 /// <summary>
-/// About window.
+/// About window. Lays its content out relative to the current client width,
+/// so it stays centred on portrait, landscape and wider screens.
 /// </summary>
 internal class SplashForm : System.Windows.Forms.Form {			 
     private System.Windows.Forms.PictureBox pic_About_Logo;
@@ -27,6 +28,19 @@
     private int m_intYNumCaps3       = 0;
     private int m_intXNumCaps3       = 0;
 
+    // Layout metrics shared by the constructor and layoutControls().
+    private const int c_Margin    = 8;
+    private const int c_ColGap    = 4;
+    private const int c_LogoSize  = 48;
+    private const int c_RowTop    = 64;
+    private const int c_RowPitch  = 22;
+    private const int c_RowHeight = 20;
+    private const int c_BtnWidth  = 80;
+    private const int c_BtnHeight = 24;
+    private const int c_BtnTop    = 180;
+
+    private System.Windows.Forms.Label[] m_objLabels = null;
+
     private Core.TemplateStore m_objTmplStore = null;
     private GlobalFonts m_objGlblFonts = null;
 
@@ -39,19 +53,20 @@
 
         this.pic_About_Logo = GraphicsHelper.place(new System.Windows.Forms.PictureBox(), this, 96, 8, 48, 48);
         this.pic_About_Logo.Image = GlobalResources.Instance.getImage("Logo");
-        System.Windows.Forms.Label[] objLabels = {
+        this.m_objLabels = new System.Windows.Forms.Label[] {
             this.lbl_About0 = new System.Windows.Forms.Label(), this.lbl_About1 = new System.Windows.Forms.Label(),
             this.lbl_About2 = new System.Windows.Forms.Label(), this.lbl_About3 = new System.Windows.Forms.Label(),
             this.lbl_About4 = new System.Windows.Forms.Label(), this.lbl_Caps0 = new System.Windows.Forms.Label(),
             this.lbl_Caps1 = new System.Windows.Forms.Label(), this.lbl_Caps2 = new System.Windows.Forms.Label(),
             this.lbl_Caps3 = new System.Windows.Forms.Label(), this.lbl_Caps4 = new System.Windows.Forms.Label() };
         for (int i = 0; i < 5; i++) {
-            GraphicsHelper.place(objLabels[i], this, 8, 64 + i * 22, 120, 20);
-            GraphicsHelper.place(objLabels[i + 5], this, 132, 64 + i * 22, 100, 20);
+            GraphicsHelper.place(this.m_objLabels[i], this, c_Margin, c_RowTop + i * c_RowPitch, 120, c_RowHeight);
+            GraphicsHelper.place(this.m_objLabels[i + 5], this, 132, c_RowTop + i * c_RowPitch, 100, c_RowHeight);
         }
         this.lbl_About0.Font = this.m_objGlblFonts.getFont(QuickPaster.eProgramFonts.DialogTitle);
         this.btn_About_OK = GraphicsHelper.place(new System.Windows.Forms.Button(), this, 80, 180, 80, 24);
         this.btn_About_OK.Click += new System.EventHandler(onOk);
+        this.layoutControls();
 
         int intTmpls = 0;
         for (int i = 0; i < this.m_objTmplStore.Count; i++) {
@@ -74,6 +89,36 @@
         this.Close();
     }
 
+    protected override void OnResize(System.EventArgs e) {
+        base.OnResize(e);
+        this.layoutControls();
+    }
+
+    /// <summary>
+    /// Positions logo, label columns and OK button relative to the current client width.
+    /// At a width of 240 this reproduces the original fixed layout.
+    /// </summary>
+    private void layoutControls() {
+        if (this.m_objLabels == null || this.btn_About_OK == null) {
+            return;	// resize raised while the constructor is still building the form
+        }
+        int intWidth  = this.ClientSize.Width;
+        int intAvail  = System.Math.Max(0, intWidth - 2 * c_Margin - c_ColGap);
+        int intLeftW  = intAvail * 6 / 11;
+        int intRightW = intAvail - intLeftW;
+        int intRightX = c_Margin + intLeftW + c_ColGap;
+
+        this.pic_About_Logo.Bounds = new System.Drawing.Rectangle(
+            System.Math.Max(0, (intWidth - c_LogoSize) / 2), c_Margin, c_LogoSize, c_LogoSize);
+        for (int i = 0; i < 5; i++) {
+            int intY = c_RowTop + i * c_RowPitch;
+            this.m_objLabels[i].Bounds     = new System.Drawing.Rectangle(c_Margin, intY, intLeftW, c_RowHeight);
+            this.m_objLabels[i + 5].Bounds = new System.Drawing.Rectangle(intRightX, intY, intRightW, c_RowHeight);
+        }
+        this.btn_About_OK.Bounds = new System.Drawing.Rectangle(
+            System.Math.Max(0, (intWidth - c_BtnWidth) / 2), c_BtnTop, c_BtnWidth, c_BtnHeight);
+    }
+
     protected override void Dispose(bool disposing) {
         base.Dispose(disposing);
     }
